Leaderboards saved for the last competition do not always read back as they were saved. A player whose display name contains "|" or is "##" makes reading the board throw or shifts the other fields, so one name costs the whole list. Also, when a new competition's results lack a result type, asking for that type returns the previous competition's board, country or league as if it were current. Names should come back intact, and a missing type should read back empty. Boards already saved on devices must stay readable, so the stored format must not change.

SaveCompetitionResult writes each leaderboard entry as eight values joined by "|" and closed by "|##|", with nothing escaped. GetCompetitionResult cuts the string at "|##|", and FillLeaderboardEntries cuts each piece at "|" and reads indexes 0 to 7. That only works while no value contains the separator. The display name is the one field holding free text, so it is the one likely to break this, and it sits second, ahead of four values that go through Parse.

Take country US, name "Ann|B", facebook id 77, league 3, level 12, rank 1, user id u9 and winnings 500. The stored entry splits into nine parts. Today the name becomes "Ann", the facebook id "B", the league 77, the level 3, the rank 12 and the user id "1", and then ulong.Parse gets "u9" and throws. Had the user id been numeric, the entry would be accepted with wrong values, which is worse. A name of "##" fails differently: the text starts "US|##|77", so the outer split cuts there, the first piece is just "US", and reading index 1 is out of range.

Escaping the name on save is the obvious alternative, but it changes what is stored and does nothing for strings already on a device. Replacing the character would alter the name shown. The existing text already holds enough to recover it: one field stands before the name and six after it, and none of those should contain "|". So I read the country from the front, the last six fields from the back, and join whatever lies between as the name. For the first example there are nine parts, the name is the two parts from index 1, giving "Ann|B", and the rest come out as 77, 3, 12, 1, u9 and 500. With exactly eight parts the indexes are the same as now, so ordinary entries read the same.

For a name holding the entry separator, a piece with fewer than eight fields cannot be a full entry. I keep it, put "|##|" back and prepend it to the next piece. "US" followed by "77|3|12|1|u9|500" becomes the full eight fields again, with "##" as the name. This needs the outer split to stop dropping empty pieces: with an empty country and the name "##", the empty first piece is part of the entry, and losing it would glue the remainder onto the next player. The trailing empty piece after the last separator is then simply too short and never completes, so an empty stored string still yields no entries.

One case stays out of reach. If a name has so many "|" before an inner "|##|" that the first piece already reaches eight fields, it is taken as complete and Parse probably still throws. I accept that, since resolving it properly would need a different format.

The second fault is in the save path. The competition id is overwritten, but only the types in the new list are rewritten. Save id 8 with a COUNTRY board, then id 9 without one, and a request for competition 8 matches the stored id and returns the older board with its country. The new code deletes every type's board plus the country and league strings when the stored id differs from the one being saved. The same request then gives no entries and an empty aux, while the method still returns true.

I clear only on a changed id, not on every save, because results for one competition may arrive in several lists; whether they do still has to be checked, and the condition is safe either way. A device that already has an old board under its current id keeps it until the next competition is saved.

Tests should pin a round trip for a plain name, "Ann|B", "##", and "##" with an empty country, each followed by a second ordinary player to show that the neighbour is untouched. Others should save two competitions where the second lacks COUNTRY and expect an empty list and aux, and save the same id twice with different types and expect both boards to remain.

@@ -932,11 +932,20 @@
 
 	/// <summary>
 	/// Stores competitionId - 1 as the key that GetCompetitionResult compares against, so saving
-	/// with id 8 is matched by a later request for 7.
+	/// with id 8 is matched by a later request for 7. Boards saved for another competition are
+	/// dropped first, so a result type missing from the new list reads back empty.
 	/// </summary>
 	public void SaveCompetitionResult(uint competitionId, soccer.leaderboard_result_info_list leaderboardResultInfoList)
 	{
-		PlayerPrefs.SetInt("leaderboard_compid", (int)competitionId - 1) ;
+		int savedCompetitionId = (int)competitionId - 1;
+		if (PlayerPrefs.GetInt("leaderboard_compid", -1) != savedCompetitionId) {
+			foreach (var resultType in Enum.GetValues(typeof(soccer.leaderboard_result.result_type))) {
+				PlayerPrefs.DeleteKey("leaderboard_tp_" + resultType);
+			}
+			PlayerPrefs.DeleteKey("leaderboard_country");
+			PlayerPrefs.DeleteKey("leaderboard_league");
+		}
+		PlayerPrefs.SetInt("leaderboard_compid", savedCompetitionId) ;
 
 		List<soccer.leaderboard_result> resultList = leaderboardResultInfoList.leaderboards;
 		int l = resultList.Count;
@@ -951,8 +960,8 @@
 			{
 				soccer.leaderboard_entry entry = topPlayers[iTopPlayer];
 				// Each entry is eight fields joined by "|" and ending in "|##|";
-				// FillLeaderboardEntries reads them back by position 0 to 7, so both orders must
-				// match.
+				// FillLeaderboardEntries reads them back in this order. Only display_name may
+				// contain "|", because it is rebuilt from what the other seven fields leave.
 				string playerDataStr = entry.country_code + "|"
 					+ entry.display_name + "|"
 					+ entry.facebook_id + "|"
@@ -977,26 +986,37 @@
 
 	/// <summary>
 	/// Appends to the given list without clearing it; a non-numeric league, level, rank or winnings
-	/// field makes Parse throw.
+	/// field makes Parse throw. A display name may contain "|": "US|Ann|B|77|3|12|1|u9|500" gives
+	/// the name "Ann|B".
 	/// </summary>
 	void FillLeaderboardEntries(string[] entriesStr, ref List<soccer.leaderboard_entry> leaderboardEntryList)
 	{
 		int l = entriesStr.Length;
+		string incompleteEntry = string.Empty;
 		for (int iEntry = 0; iEntry < l; iEntry ++) 
 		{
-			string entryStr = entriesStr[iEntry];
+			string entryStr = incompleteEntry + entriesStr[iEntry];
 			string[] entrySplitted = entryStr.Split('|');
+			int numFields = entrySplitted.Length;
+
+			// Fewer than eight fields means the name itself contained the entry separator, so the
+			// piece is put back together with the next one. The empty last piece ends here too.
+			if (numFields < 8) {
+				incompleteEntry = entryStr + "|##|";
+				continue;
+			}
+			incompleteEntry = string.Empty;
 			
 			soccer.leaderboard_entry entry = new soccer.leaderboard_entry();
 			
 			entry.country_code = entrySplitted[0];
-			entry.display_name = entrySplitted[1];
-			entry.facebook_id = entrySplitted[2];
-			entry.league = uint.Parse(entrySplitted[3]);
-			entry.level = int.Parse(entrySplitted[4]);
-			entry.rank = uint.Parse(entrySplitted[5]);
-			entry.user_id = entrySplitted[6];
-			entry.winnings = ulong.Parse(entrySplitted[7]);
+			entry.display_name = string.Join("|", entrySplitted, 1, numFields - 7);
+			entry.facebook_id = entrySplitted[numFields - 6];
+			entry.league = uint.Parse(entrySplitted[numFields - 5]);
+			entry.level = int.Parse(entrySplitted[numFields - 4]);
+			entry.rank = uint.Parse(entrySplitted[numFields - 3]);
+			entry.user_id = entrySplitted[numFields - 2];
+			entry.winnings = ulong.Parse(entrySplitted[numFields - 1]);
 			
 			leaderboardEntryList.Add (entry);
 		}
@@ -1004,8 +1024,8 @@
 
 	/// <summary>
 	/// Returns false and leaves both outputs alone when the saved competition id differs.
-	/// RemoveEmptyEntries drops the empty piece after the last "|##|". aux is set only for country
-	/// and league results.
+	/// Empty pieces are kept, as FillLeaderboardEntries may need them to rebuild a name. aux is set
+	/// only for country and league results.
 	/// </summary>
 	public bool GetCompetitionResult(int competitionId, soccer.leaderboard_result.result_type type, ref List<soccer.leaderboard_entry> leaderboardEntryList, ref string aux)
 	{
@@ -1014,7 +1034,7 @@
 			return false;
 		}
 		string topPlayersString = PlayerPrefs.GetString("leaderboard_tp_" + type, string.Empty);
-		string[] entriesStr = topPlayersString.Split(new string[]{"|##|"}, System.StringSplitOptions.RemoveEmptyEntries);
+		string[] entriesStr = topPlayersString.Split(new string[]{"|##|"}, System.StringSplitOptions.None);
 		FillLeaderboardEntries (entriesStr, ref leaderboardEntryList);
 
 		if (type == soccer.leaderboard_result.result_type.COUNTRY) {
